Kit.Sequence and Kit.Lives attach their behaviours before those behaviours' parts exist. A sequence gets its digit children only after the component is added, and the life HUD gets its hearts only after that. Both components should start up already seeing their full set of children or hearts.

In Unity, AddComponent on an active GameObject runs the new component's Awake and OnEnable straight away, before AddComponent returns. Sequence does the steps in the wrong order. It creates the holder, calls AddComponent<ObjectSequence>() at once, and only then loops `count` times to add the `prefix + i` children. Lives has the same problem: it calls hud.AddComponent<LifeHUD>() and only afterwards assigns `lives.hearts = renderers`. ObjectSequence probably collects its children when it wakes, and LifeHUD probably reads `hearts` the same way. If so, both start up seeing an empty set, and scenes that rely on the digit sequences or the hearts could show nothing or fail.

For Sequence the fix is simply to build the holder and its children first and add the component last. setCurrentChildIndex(shown) still runs after the component exists, so the child asked for is the one shown. LifeHUD is harder because `hearts` is a field on the component itself and cannot be set before the component exists. So I deactivate the hud object while wiring it: add the component, set `hearts`, then reactivate it. Awake is deferred until activation, when the hearts are already in place. The file already uses SetActive for the prefab holder, so this fits its style. Inlining the setup into each scene would repeat the same fix in many places, so I keep it here.

Example: Sequence("ranks", lake, 4, "rank", 0, 0, -1.5f). Today the ObjectSequence wakes with 0 children and rank0..rank3 arrive afterwards. With the new order it wakes with all four children and then shows rank0. For Lives(), LifeHUD today wakes with `hearts` null. With the change it wakes with the three renderers heart0..heart2.

Lives creates its hud without a parent, so SetActive(true) leaves it active exactly as before. Return values and positions do not change. A test should check that an ObjectSequence built by Sequence, when queried right after creation, reports `count` children with `shown` displayed. It should also check that a fresh LifeHUD has its hearts set before it first runs.

@@ -51,11 +51,13 @@
     /// </summary>
     public static ObjectSequence Sequence(string name, GameObject parent, int count, string prefix, int shown = 0, float x = 0, float y = 0)
     {
-        var sequence = Obj(name, parent, x, y).AddComponent<ObjectSequence>();
+        GameObject holder = Obj(name, parent, x, y);
         for (int i = 0; i < count; i++)
         {
-            Art(prefix + i, sequence.gameObject);
+            Art(prefix + i, holder);
         }
+        // Added only once the children exist, so it wakes up seeing all of them.
+        var sequence = holder.AddComponent<ObjectSequence>();
         sequence.setCurrentChildIndex(shown);
         return sequence;
     }
@@ -68,8 +70,11 @@
         {
             renderers[i] = Art("heart" + i, hud, i, 0);
         }
+        // Inactive while wired, so the HUD wakes up with its hearts already set.
+        hud.SetActive(false);
         var lives = hud.AddComponent<LifeHUD>();
         lives.hearts = renderers;
+        hud.SetActive(true);
         return lives;
     }
 
